Entering the scan context menu can stop halfway. If writing one of the kinds (file, folder, drive) fails, the kinds before it stay entered, the failing one may be half built, and the later ones are never written. On a machine that already had the menu, this leaves a mix of old and new entries, and the old entry for the failing kind may be gone.

Entering should be all or nothing. When it fails, each kind should be back as it was before the call, as far as the registry allows, and the caller should still receive the original error.

Eintragen walks over Arten, which holds "*", "Directory" and "Drive", and rebuilds the key at Pfad(art) for each one. The comment above the loop admits the weakness: if one kind fails, the kinds before it stay entered and the later ones are not written. Each kind is also deleted before it is rebuilt, so a failure costs more than a missing new entry. It can destroy an entry that worked a moment earlier.

Take a machine where all three kinds already point to C:\Alt\g.exe, and a call with C:\P\g.exe in which the write for "Drive" fails after its delete. Under the present loop, "*" and "Directory" now start C:\P\g.exe, and Drive\shell\BribeRioGuard is missing or half filled. With the new behaviour, all three keys hold their C:\Alt\g.exe values again and the same exception reaches the caller. On a clean machine the same failure leaves two entered kinds today. Afterwards none of the three verb keys remains.

The simplest cure would be to delete every kind on failure. That is right for a first installation, but wrong for a repeated one, because it would remove a menu that was there before the call. Writing under a temporary name and swapping at the end does not fit well either: there are three independent keys, so the swap itself could stop between two of them. I therefore read the earlier state into memory first and put it back if something goes wrong.

The reading happens for all kinds before the first write. If it fails, nothing has been touched yet and there is nothing to undo. The price is that an existing key that cannot be read now stops the call at the start. I accept that, because overwriting something I cannot restore would break the promise. A key that does not exist gives an empty list, and restoring an empty list means deleting only, so the clean machine needs no special case.

The saved state has to cover the whole tree under the verb key, because the rebuild starts by deleting values and subkeys alike. Sichern stores each key before its subkeys, together with the name, data and kind of each value. Values are read without expanding environment variables. Otherwise an expandable string such as %ProgramFiles%\g.exe would come back with the folder already filled in, which is not what stood there. The unnamed default value needs no extra handling, since GetValueNames returns it as an empty name when it is set.

The position in Arten lives outside the try block, so the catch block knows which kind failed. Restoring starts at that kind, since it may be half written, and runs back to the first. Kinds after it have not been touched and are left alone. The body of the old loop becomes a local function, which keeps its content as it is. Keys opened there with using are closed before the catch block runs, so no handle of ours stays open on the tree being deleted.

Restoring can fail as well, most likely for the same reason as the write. It must not replace the first error, which is the one that explains what went wrong, so Zuruecksetzen swallows I/O, access and security exceptions, and the bare throw passes the original on. Each kind has its own try, so one that cannot be put back does not keep the others from being restored. This is why the summary promises the old state only as far as the registry allows. SecurityException needs the System.Security import.

Two things are deliberately outside the promise. Special permissions set on an old verb key are not saved, so a restored key takes the inherited ones. A shell key above the verb that had to be created on the way stays behind empty, which should do no harm. The signature of Eintragen does not change, and the installer code that opens the machine classes for writing and passes exe and text keeps working as it stands. When every kind succeeds, the result is the same as today.

Tests can run under a test root in the user hive. One should enter the menu for an old path, add an extra expandable value and a nested subkey, make the "Drive" kind fail, probably by denying rights on its shell key, and then compare all three trees including value kinds. That denial must still allow reading, or the call stops before any write and proves nothing about the restore. A second should start from an empty root and find no verb key for "*" or "Directory" after the same failure. Both should check that the exception from the failed write is the one that arrives. A plain successful call over an old entry should still leave nothing of the old values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace BribeRio.Installer.Services;
@@ -20,6 +21,14 @@
     public static readonly IReadOnlyList<string> Arten = new[] { "*", "Directory", "Drive" };
 
     public static string Pfad(string art) => art + "\\shell\\" + Verb;
+
+    /// <summary>Ein gesicherter Schlüssel mit seinen eigenen Werten, ohne Unterschlüssel.</summary>
+    private sealed class Gesichert
+    {
+        public readonly string Ort;
+        public readonly List<(string Name, object Wert, RegistryValueKind Typ)> Werte = new();
+        public Gesichert(string ort) => Ort = ort;
+    }
 
     /// <summary>Der Standardbefehl: Datei und Ordner als <c>--scan "%1"</c>, das Laufwerk als <c>--scan %1</c>.</summary>
     public static string Befehl(string exe, string art)
@@ -44,14 +53,30 @@
 
     /// <summary>
     /// Eintragen: die Arten, jede neu angelegt mit dem Befehl, dem Anzeigetext und dem Programmsymbol.
+    /// Scheitert eine Art, wird der Stand von vorher wiederhergestellt, soweit die Registry es zulässt.
     /// </summary>
     public static void Eintragen(RegistryKey klassen, string exe, string text)
     {
         if (string.IsNullOrWhiteSpace(exe)) throw new ArgumentException("Programmpfad fehlt.", nameof(exe));
         if (string.IsNullOrWhiteSpace(text)) throw new ArgumentException("Text fehlt.", nameof(text));
-        // This is not transactional. If one kind fails, the kinds before it stay entered and the
-        // later ones are not written.
+        // The earlier state of every kind is read before the first write, so a failed read
+        // changes nothing.
+        var vorher = new List<List<Gesichert>>();
         foreach (var art in Arten)
+            vorher.Add(Sichern(klassen, Pfad(art), new List<Gesichert>()));
+        int stelle = 0;
+        try
+        {
+            for (; stelle < Arten.Count; stelle++) EineArt(Arten[stelle]);
+        }
+        catch
+        {
+            // The kind that failed may be half written, so it is put back along with those before it.
+            for (; stelle >= 0; stelle--) Zuruecksetzen(klassen, Pfad(Arten[stelle]), vorher[stelle]);
+            throw;
+        }
+
+        void EineArt(string art)
         {
             // Each kind is deleted first and rebuilt from scratch, so no values or subkeys from an
             // earlier entry survive.
@@ -65,6 +90,40 @@
             // The empty name sets the key's default value, which Explorer uses as the command
             // line.
             befehl.SetValue("", Befehl(exe, art), RegistryValueKind.String);
+        }
+    }
+
+    /// <summary>Liest den Schlüssel und alles darunter; fehlt er, bleibt der Stand leer.</summary>
+    private static List<Gesichert> Sichern(RegistryKey klassen, string pfad, List<Gesichert> stand)
+    {
+        using var schluessel = klassen.OpenSubKey(pfad, writable: false);
+        if (schluessel == null) return stand;
+        var eintrag = new Gesichert(pfad);
+        // Read unexpanded, so that an expandable string keeps its variables.
+        foreach (var name in schluessel.GetValueNames())
+            eintrag.Werte.Add((name, schluessel.GetValue(name, "", RegistryValueOptions.DoNotExpandEnvironmentNames),
+                               schluessel.GetValueKind(name)));
+        stand.Add(eintrag);
+        foreach (var unter in schluessel.GetSubKeyNames())
+            Sichern(klassen, pfad + "\\" + unter, stand);
+        return stand;
+    }
+
+    /// <summary>Ersetzt den Schlüssel durch den gesicherten Stand; ein leerer Stand löscht ihn nur.</summary>
+    private static void Zuruecksetzen(RegistryKey klassen, string pfad, List<Gesichert> stand)
+    {
+        try
+        {
+            klassen.DeleteSubKeyTree(pfad, throwOnMissingSubKey: false);
+            foreach (var eintrag in stand)
+            {
+                using var schluessel = klassen.CreateSubKey(eintrag.Ort);
+                foreach (var (name, wert, typ) in eintrag.Werte) schluessel.SetValue(name, wert, typ);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or SecurityException)
+        {
+            // Swallowed on purpose: the caller gets the error that made the restore necessary.
         }
     }
 
